The product read watch should hold to the limits it is given and report them truthfully. Today the stall message always says two minutes, whatever idle limit the caller passes. Both limits also start counting when the watch is created, so a watch made early loses waiting time. A read cut off right at the total limit can surface as a plain cancellation instead of the "taking too long" message, leaving the user without the retry advice. Count both limits from the start of the read, end it promptly when one passes, and always give the matching reason. Wording under the default limits must not change.

`RunAsync` takes an idle limit and a total limit as parameters, but the code around them only partly behaves as if they were parameters. The stall message has the words for two minutes written into it, which is right for the default of 120000 and wrong for anything else. With `idleMilliseconds` at 30000, the wait ends after about thirty seconds and tells the user that more than two minutes went by without a new result. That is a false statement in the one text meant to help them decide what to do.

The second problem is where the clock starts. `elapsed` is a stopwatch started in a field initialiser, and `lastProgress` starts at 0, so both limits count from construction. If a caller builds the watch, does three seconds of preparation and then runs a read with an idle limit of 10000, the read has only seven seconds to produce its first result. Callers probably run the watch straight after creating it, but nothing here enforces that, and a limit passed to `RunAsync` reads as a limit on that run.

The third problem is the most awkward one. `RunOwnedAsync` also receives `totalMilliseconds`, and it probably bounds the browser round with it, so two timers aim at the same moment. The loop only looks at its own limit between delays of up to 500 ms. Take a total of 600 with the default idle limit: the present loop checks at about 0 and 500 and would next check at about 1000. If the round cancels the read at 600, `Task.WhenAny` returns, the loop sees a completed operation and leaves, `active()` is still true, and `return await operation` rethrows a bare cancellation. The message for the total limit is never reached, even though that limit is exactly what ended the read.

That difference matters because `OperationCanceledException` is also what this method throws when the caller's own check fails. A caller therefore cannot tell "the user moved on" from "this took too long", and will probably stay silent in both cases. `AutoPlanProductReadException` is the type that carries a reason fit for the user; the product catalogue code throws it for its own read failures as well. A total limit should always come out as that type.

For the clock I record `started` at the top of `RunAsync` and store the same value in `lastProgress`. Restarting the stopwatch would also work, but then an earlier `Progress` value could sit ahead of the fresh clock and stretch the idle allowance. With a recorded start the clock never moves backwards, and both limits share one origin. It is taken before the read is launched, so any synchronous work at the front of the read still counts. In the three-second example the read now gets its full ten seconds. For a watch that is run at once the difference is negligible.

Both limits become a remaining time, `idleLeft` and `totalLeft`, and the loop tests whether each is at or below zero. That is the same boundary as the present "elapsed is at least the limit" tests, in the same order: the caller's check first, then idle, then total. The subtraction keeps reading the stopwatch before `lastProgress`, so a `Progress` call landing between the two reads errs towards more time, not less. The arithmetic is done in `long`, so a very large total limit does not overflow.

Having the remaining times lets the delay shrink as a limit approaches. `PollDelay` keeps the existing rule, a quarter of the idle limit capped at 500 and never below 1, and additionally caps it at the nearer limit. In the example with a total of 600, the checks now fall at about 0, 500 and 600. Simply polling faster all the time would also reduce the overshoot, but it would call the caller's check far more often over a read that may last minutes, for no gain until the very end.

A shorter delay does not settle the race by itself, because the round's timer can still fire first. So after the `active()` check I look at the finished operation: if it is cancelled and the total limit is due, the total-limit exception is thrown. Timers can fire slightly ahead of a stopwatch, so "due" allows 50 ms of slack. The cost is that a read cancelling itself in that last sliver is reported as too long, which is close enough to the truth. With a total of 50 or less, every such cancellation is reported that way. A read that finishes successfully near the limit still returns its result, a read that fails with another exception still passes it on, and a cancellation well before the limit stays a cancellation.

For the wording, `LimitText` gives whole minutes as minutes and everything else in seconds. So 120000 yields "2分钟" and the default sentence is character for character what it is now, while 30000 yields "30秒" and 1500 yields "1.5秒". I format with the invariant culture so the decimal mark does not follow the machine's settings. The total-limit text names no figure, so it stays as it is and moves into `TotalLimitReached`, since two places now throw it.

Tests should pin the messages for 120000 and a short idle limit, and check that a delay between construction and `RunAsync` does not use up the idle limit. The race deserves a read that throws `OperationCanceledException` once the total has passed, expecting `AutoPlanProductReadException`. Its counterpart is a read that cancels early under a generous total, which must still give a cancellation. A last case has the caller's check turn false as the total limit passes: that must remain a cancellation, because `active()` is examined before the total limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,13 @@
     {
         private readonly Stopwatch elapsed = Stopwatch.StartNew();
         /// <summary>
-        /// Milliseconds on the watch's clock at the last Progress call; it starts at 0, so before
-        /// any progress the idle limit counts from construction.
+        /// Milliseconds on the watch's clock at the last Progress call; RunAsync sets it when it
+        /// starts, so before any progress the idle limit counts from the start of the read.
         /// </summary>
         private long lastProgress;
         private bool stopped;
+        // The round's timer can fire slightly ahead of the stopwatch.
+        private const int RoundTimerSlackMilliseconds = 50;
 
         internal void Progress()
         {
@@ -31,6 +34,12 @@
         internal async Task<bool> RunAsync(Func<Func<bool>, Task<bool>> read, Func<bool> current,
             int idleMilliseconds = 120000, int totalMilliseconds = 720000)
         {
+            // Both limits count from here, however long ago the watch was created.
+            var started = elapsed.ElapsedMilliseconds;
+            Interlocked.Exchange(ref lastProgress, started);
+            Func<long> idleLeft = () =>
+                idleMilliseconds - (elapsed.ElapsedMilliseconds - Interlocked.Read(ref lastProgress));
+            Func<long> totalLeft = () => totalMilliseconds - (elapsed.ElapsedMilliseconds - started);
             var cancel = new CancellationTokenSource();
             // Handed to the read so it can stop itself; it turns false when the caller's check
             // fails or once the finally block sets stopped.
@@ -41,20 +50,23 @@
                 while (!operation.IsCompleted)
                 {
                     if (!current()) throw new OperationCanceledException();
-                    if (elapsed.ElapsedMilliseconds - Interlocked.Read(ref lastProgress) >= idleMilliseconds)
+                    var idle = idleLeft();
+                    var total = totalLeft();
+                    if (idle <= 0)
                         throw new AutoPlanProductReadException(
-                            "商品读取超过2分钟没有新结果，已结束本次等待。旧商品已保留，请检查登录或网络后重试；也可放弃本批未发送的计划。");
-                    if (elapsed.ElapsedMilliseconds >= totalMilliseconds)
-                        throw new AutoPlanProductReadException(
-                            "本次商品读取时间过长，已结束等待并保留旧商品。请稍后重试；也可放弃本批未发送的计划。");
-                    // The poll interval is a quarter of the idle limit, capped at 500 ms and at
-                    // least 1 ms: the default 120000 gives 500, and 1000 gives 250.
+                            "商品读取超过" + LimitText(idleMilliseconds)
+                            + "没有新结果，已结束本次等待。旧商品已保留，请检查登录或网络后重试；也可放弃本批未发送的计划。");
+                    if (total <= 0) throw TotalLimitReached();
                     await Task.WhenAny(operation,
-                        Task.Delay(Math.Max(1, Math.Min(500, idleMilliseconds / 4))));
+                        Task.Delay(PollDelay(idleMilliseconds, Math.Min(idle, total))));
                 }
                 // A read that finished just as the caller's check turned false still ends in
                 // cancellation rather than a result.
                 if (!active()) throw new OperationCanceledException();
+                // The round shares the total limit and may cancel the read before the next poll;
+                // that is still the total limit, not a cancellation by the caller.
+                if (operation.IsCanceled && totalLeft() <= RoundTimerSlackMilliseconds)
+                    throw TotalLimitReached();
                 return await operation;
             }
             finally
@@ -65,6 +77,29 @@
                 cancel.Cancel();
                 BrowserStability.Observe(DrainAsync(operation, cancel), "auto-plan-product-drain");
             }
+        }
+
+        private static int PollDelay(int idleMilliseconds, long nearestLimit)
+        {
+            // The poll interval is a quarter of the idle limit, capped at 500 ms and at least
+            // 1 ms: the default 120000 gives 500, and 1000 gives 250. It shrinks further when a
+            // limit is nearer than that, so the limit is noticed as it passes.
+            long delay = Math.Min(500, idleMilliseconds / 4);
+            return (int)Math.Max(1, Math.Min(delay, nearestLimit));
+        }
+
+        private static string LimitText(int milliseconds)
+        {
+            // Whole minutes read as minutes, anything else as seconds.
+            if (milliseconds >= 60000 && milliseconds % 60000 == 0)
+                return milliseconds / 60000 + "分钟";
+            return (milliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + "秒";
+        }
+
+        private static AutoPlanProductReadException TotalLimitReached()
+        {
+            return new AutoPlanProductReadException(
+                "本次商品读取时间过长，已结束等待并保留旧商品。请稍后重试；也可放弃本批未发送的计划。");
         }
 
         private static async Task<bool> RunOwnedAsync(Func<Task<bool>> read, CancellationToken token, int totalMilliseconds)
